When several report controls are deleted together, chart clean-up often does not happen. The delete handling only checks the first item in the designer's selection. If that item is not the chart being deleted, for example because a text box or another chart comes first, the listener is never told that the chart is gone. The hosted chart wrapper also keeps its references. Every chart removed from the layout should be reported to the listener and have its wrapper released, whatever its position in the selection. This should also hold when the deleted control is not selected at all.

The designer raises a layout-changing event before a control is removed. For a Delete change, the handler reads only `m_Designer.Selection[0]`. It then goes on only if that item is a `CustomControl` whose `Name` equals `e.Name` and whose hosted `Control` is an `E3ChartWrapper`. When all of that holds, it calls `m_listener.DeleteChart` with the control's name and then `ReleaseRefs` on the wrapper. The comment above that code admits the flaw: deleting several charts at once notifies just one.

The cause is that the code treats the selection as if it held exactly one item. The event names the one control being removed. The designer probably raises a separate Delete change for each control in a multi-selection, with `e.Name` set to that control. Only the event whose name happens to match index 0 gets through. Every other event fails the name check or the type check and does nothing.

Two examples show the effect. First, the user selects a text box named txtTitle and a chart named Chart1, in that order, and presses Delete. For the Chart1 event, `Selection[0]` is the text box, so `objToDelete is CustomControl` is false and nothing happens. The chart is gone from the layout, but the listener still believes it exists, and the wrapper still holds its chart object. Second, with Chart1 and Chart2 selected, the Chart2 event finds Chart1 at index 0. The names differ, so again nothing happens. Only the event for whichever chart sits first gets any clean-up.

The fix is to find the control by the name the event carries, not by position. I will scan the whole selection for a `CustomControl` whose name equals `e.Name`. In the first example this finds Chart1 at index 1. In the second it finds Chart2 at index 1. In both cases the listener gets `DeleteChart` with the right name and the right wrapper is released.

I also want a fallback for a Delete change on a control that is not in the selection. That can probably happen when an earlier creation is undone, or when the designer removes a control for a reason other than a user selection. In that case the selection holds nothing useful. So when the selection search finds nothing, I will walk every section of the report and its controls for a `CustomControl` with the same name. The file already checks the report with `m_Designer.Report is SectionReport report` in `SetCopiedChart`, so I will use the same pattern. When the report is not a `SectionReport`, the fallback returns nothing and the handler does nothing, which matches today's behaviour.

Why not keep the old structure and only change the index to a loop? The nested ifs mix three concerns: finding the control, checking that it hosts a chart, and releasing it. Putting the lookup into two small private helpers, one for the selection and one for the report, keeps the event handler short. It also makes the order of the search obvious. A third helper notifies the listener and releases the wrapper. That step is the same whichever way the control was found, so the two paths cannot drift apart.

I considered searching the report only and ignoring the selection. Control names are probably unique within a report, so the result would usually be the same. But the selection is the smaller collection and the one the user acted on. Checking it first keeps the common case cheap and keeps today's behaviour for a single selected chart. The report walk only runs when the selection does not contain the named control.

I also considered handling `LayoutChangeType.DeleteSelected` in this handler, because `LayoutChanged` treats it as a deletion. The event arguments for that change do not name a single control, though. If the designer also raises per-control Delete changes around it, handling both would report the same chart twice. So this change stays with the Delete change type and the name it carries. That is the case the existing comment describes as broken.

The order inside the release step stays the same. The listener is told first, while the wrapper still holds the chart object, and `ReleaseRefs` runs after that. The existing comment about this order moves with the code into the helper. The name passed to `DeleteChart` is still the control's own `Name`, which by construction equals `e.Name`.

There are a few edge cases. A custom control whose hosted `Control` is not an `E3ChartWrapper` is found by name but then ignored, as today. If `e.Name` matches no custom control anywhere, nothing happens, as today. If two controls somehow shared a name, the first match wins. In the selection that is the lowest index, and in the report it is the first section in collection order. Non-chart controls are never touched, because both searches filter with `as CustomControl` before comparing names and the release step checks for `E3ChartWrapper`.

The Create branch, the shape-style handling and the skip flag for `ReportChanged` do not change. The code that toggles `m_eNextShape`, calls `ReportChanged` directly, calls `SetCopiedChart` and calls `CloseDesigner` sees the same public members with the same signatures. No public name changes.

The class header comment says that deleting a chart tells the listener and releases the wrapper. That stays true, but I will add how the deleted chart is found. The inline comment about only the first selected item is the one that becomes false. It goes away, and a comment describing the name lookup in the selection and then the report takes its place.

A test should pin down several cases. A multi-selection where a non-chart control comes first must still report and release the chart. With two charts selected, each Delete change must report its own chart by name, exactly once. A Delete change for a chart that is not selected must be found through the report sections. A Delete change for a plain custom control must not call `DeleteChart`. A test should also check that `DeleteChart` is called before `ReleaseRefs`, so the listener can still reach the chart object while it handles the notification.

The cost is small. The selection scan is linear in the number of selected items. The report walk runs only on the rare fallback and is linear in the number of controls. Deletions are interactive, one change at a time, so neither scan matters for performance.

@@ -5,7 +5,8 @@
  * listener about edits and set a flag so the listener is not told twice. New shapes get the style
  * held in m_eNextShape, and new chart controls are filled from the chart last recorded by
  * SetCopiedChart. Deleting a chart tells the listener and releases the hosted wrapper's
- * references.
+ * references. The deleted chart is found by the name the designer reports, first among all
+ * selected items and then among the controls of every report section.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -134,26 +135,75 @@
             }
             else if (e.Type == LayoutChangeType.Delete)
             {
-                // Only the first selected item is checked, and only if it is a control whose name
-                // matches the deleted one, so deleting several charts at once notifies just one.
-                if (m_Designer.Selection.Count > 0)
-                {
-                    ARControl objToDelete = m_Designer.Selection[0] as ARControl;                    
-                    if (objToDelete is CustomControl)
+                // The deleted control is looked up by the name the designer reports, among all
+                // selected items first and then among the controls of every section, so each
+                // chart removed from a multi-selection is reported and released, whatever its
+                // position in the selection.
+                CustomControl objToDelete = FindCustomControlInSelection(e.Name);
+                if (objToDelete == null)
+                {
+                    objToDelete = FindCustomControlInReport(e.Name);
+                }
+                if (objToDelete != null)
+                {
+                    ReleaseDeletedChart(objToDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected custom control whose name matches strName, or null when no
+        /// selected item is a custom control with that name.
+        /// </summary>
+        private CustomControl FindCustomControlInSelection(string strName)
+        {
+            for (int i = 0; i < m_Designer.Selection.Count; i++)
+            {
+                CustomControl objCtrl = m_Designer.Selection[i] as CustomControl;
+                if ((objCtrl != null) && (objCtrl.Name == strName))
+                {
+                    return objCtrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the custom control in any section of the report whose name matches strName,
+        /// or null when the report is not a SectionReport or holds no such control.
+        /// </summary>
+        private CustomControl FindCustomControlInReport(string strName)
+        {
+            if (m_Designer.Report is SectionReport report)
+            {
+                foreach (Section section in report.Sections)
+                {
+                    foreach (ARControl control in section.Controls)
                     {
-                        if (objToDelete.Name == e.Name)
-                        { 
-                            object hostedControl = ((CustomControl)objToDelete).Control;
-                            if (hostedControl is E3ChartWrapper)
-                            {
-                                // The listener is told before the wrapper drops its references,
-                                // while the chart object is still held.
-                                m_listener.DeleteChart(objToDelete.Name);
-                                ((E3ChartWrapper)hostedControl).ReleaseRefs();
-                            }                                                        
+                        CustomControl objCtrl = control as CustomControl;
+                        if ((objCtrl != null) && (objCtrl.Name == strName))
+                        {
+                            return objCtrl;
                         }
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the listener about a deleted chart and releases the hosted wrapper's references.
+        /// Custom controls that do not host a chart are left alone.
+        /// </summary>
+        private void ReleaseDeletedChart(CustomControl objToDelete)
+        {
+            E3ChartWrapper chart = objToDelete.Control as E3ChartWrapper;
+            if (chart != null)
+            {
+                // The listener is told before the wrapper drops its references,
+                // while the chart object is still held.
+                m_listener.DeleteChart(objToDelete.Name);
+                chart.ReleaseRefs();
             }
         }
 
